Syncing a patient's diet with the latest medical order writes to the database one step at a time. Each procedure-code upsert, the diet row change and the change record are all saved separately. If anything fails partway, some of these writes stay and the rest are lost. For example, the diet row can be updated while its change record is never written, so the history no longer explains the current diet. The reconciliation for one patient should persist as a whole or not at all, without changing which rows and records it produces when it succeeds.

Today procesarDietas reads the last data entry from the order service and walks its procedimientosMedicos. For each procedure it either refreshes or inserts a ntrcn_cpas row. Both branches call SaveChanges immediately, and the new-row branch follows the save with Reload and Detached. After the loop it matches the sorted code list against v_ntrcn_dietas_cpa_reversa. Depending on the result and on the patient's existing ntrcn_pacientes_dietas row, it updates, inserts or deletes that row and adds a ntrcn_pacientes_novedades record. Each of those is again its own SaveChanges followed by a detach. Every step commits by itself. The catch block only prints the message and clears the change tracker, and its own comment admits that changes already saved by earlier steps stay in the database.

That ordering produces real half-written states. The clearest case is the branch where the matched diet differs from the assigned one. The code assigns idDieta, fechaOrdenMedica, numeroOrdenMedica and observacion, marks the row Modified and saves it. Only then does it build the change record, which reads dietaActual.nombre. dietaActual comes from a FirstOrDefault on ntrcn_dietas by pacienteDietaActual.idDieta, so it can be null. Suppose a patient's row points at diet 7 and no diet 7 exists any more, and the order now maps to diet 3. The row is saved with idDieta 3, then the NullReferenceException fires. The catch prints it, and no type 1 record is ever written. On the next sync the row already holds diet 3, so the difference check is false and the record is never made up. A second, quieter case is a failure in the view lookup or in any diet step after the loop has run. By then the procedure codes from that order are already inserted or renamed in ntrcn_cpas, even though the reconciliation they belong to did not happen.

The code suggests an obvious fix: keep the step-by-step saves but open an explicit transaction around them and commit at the end. I prefer a different route. EF Core already wraps a single SaveChanges in a transaction by default. Most of the save-and-detach dance here exists only to avoid the identity conflicts that untracked queries create. If the lookups are tracked and every change stays pending until one final save, the atomicity comes from the framework, and the code gets shorter instead of longer. An explicit transaction would also keep the repeated saves, which would flush any pending changes of the caller's shared context several times per patient.

The procedure loop therefore stops using AsNoTracking for ntrcn_cpas. A found row gets its nombre assigned when the ordinal comparison differs, and change tracking notices that. A missing code becomes a new Cpa passed to Add, with no save, no Reload and no detach. There is one edge case to handle. Nothing is saved during the loop, so the database query cannot see a Cpa added earlier in the same pass. An order listing a new code twice would currently produce "A10,A10". The first iteration inserts and saves A10, and the second finds it in the database. Without a save in between, the second query would find nothing and add a second A10. To prevent that, I look in ntrcn_cpas.Local first and fall back to the database query. Local holds the entities tracked in Added, Unchanged or Modified state, so the second A10 resolves to the pending instance. A repeated existing code is already covered, because a tracked query returns the same instance through identity resolution.

The anonymous entries in procedimientosCPT carried id = cpaActual.id. The Reload existed to make that id right for new rows, and the comment on the Reload says exactly that. After the loop, though, only codigo is read, for ordering and for the join into codigosCpaOrdered. A pending Cpa has no stored key yet, so I drop the id member rather than fill it with a value that would be wrong for new rows. The match string does not change. Procedures B20 and A10 still give "A10,B20", and "A10,A10" stays "A10,A10".

The patient's diet row is read with a tracked query as well. The update branch then only assigns the four properties. The insert branch calls Add. The no-match branch calls dbContext.Remove on the tracked row. Each change record is just added to ntrcn_pacientes_novedades. All the explicit Entry(...).State assignments to Added, Modified and Deleted go away, because Add, Remove and property assignment on tracked entities already set those states. The dietas lookup stays AsNoTracking, since only its nombre is read.

The comment in the removal branch says the record is saved before the deletion so that the previous name is still written. That reasoning no longer applies. The record and the deletion now go out in one save, and that comment has to describe that instead. The comment about removing the row in its own save has to go too.

For the final save I collect every entity the call touches in a local list. That covers each Cpa, the existing diet row, a newly inserted diet row and each change record. After the four cases, the code calls SaveChanges only if at least one of them is not Unchanged. This condition matters. The old code called SaveChanges only when something actually changed, so a patient whose codes and diet were already up to date triggered no save at all. Because the context is shared with the caller, an unconditional save could flush the caller's pending work at a moment when the old code would not. DbContext.Entry runs change detection for that entity, so a renamed Cpa reports Modified even though nothing set its state by hand.

After the save, every collected entity is set to Detached. That leaves the shared context as empty of these rows as the old per-step detaches did, and the next patient's tracked queries never meet a stale instance. A removed diet row is already Detached after a successful save, and setting Detached again is harmless. Cpa instances are compared by reference when collected, so a code seen twice is only listed once.

The catch block keeps clearing the change tracker, and that now matters more. When an exception happens before the final save, every pending Cpa, row change and change record is still tracked. Clearing discards them so they cannot ride along on the caller's next SaveChanges. When the final save itself fails, the database rolls that transaction back. Either way nothing from the call reaches the database, so the catch comment that says earlier steps stay saved has to be rewritten. The file header's sentence about each write being saved at once and detached also becomes false, and I update it the same way.

Applied to the example above, the new code behaves differently. The diet row for the patient pointing at the missing diet 7 gets idDieta 3 in memory, then dietaActual.nombre throws before any save. The tracker is cleared, and the database still shows diet 7 with no new record. The next sync with a fixed diet table sees the difference again and writes the row and its type 1 record together. The second example is an order with procedures A10 (new) and B20 (existing, renamed) whose view lookup throws. Under the old code, A10 is inserted and B20 renamed even though the diet step never ran. Under the new code, neither change persists.

Some behaviour remains identical by design. The same branches run under the same conditions. The change types are still 1 and 5, with the same valorActual and valorAnterior texts, fecha taken from fechaIndicacion, idUsuario null and leida 0. The diet row still gets the order's date, number and observation, and the console messages are unchanged. One difference a caller might notice is that an update now writes only the columns that changed, where setting Modified used to write every column. The outcome in the row is the same.

Tests should cover four things. The update path with a dangling idDieta should leave neither a changed diet row nor a change record. An order with a repeated new code should insert exactly one ntrcn_cpas row and still match on "A10,A10". An order whose codes and diet already agree should not call SaveChanges at all. After a successful run, the context should track none of the touched entities. The removal path also deserves a check that the type 1 record with "SIN DIETA" and the deleted row appear together.

@@ -4,8 +4,9 @@
  * entry of the returned data. It upserts each procedure code of that entry into ntrcn_cpas and
  * joins the codes into a sorted list, which it matches against v_ntrcn_dietas_cpa_reversa to find
  * a diet. The patient's ntrcn_pacientes_dietas row is then inserted, updated or deleted to follow
- * that match, and each such change also adds a ntrcn_pacientes_novedades record. Each write is
- * saved at once and its entity detached, and an exception clears the shared change tracker.
+ * that match, and each such change also adds a ntrcn_pacientes_novedades record. All of these
+ * changes are tracked and written by one save at the end, so they persist together or not at all;
+ * the touched entities are detached afterwards, and an exception clears the shared change tracker.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,11 @@
 
                                     List<dynamic> procedimientosCPT = new List<dynamic>();
 
+                                    // Every entity this call adds, changes or removes is collected here,
+                                    // so the final save can tell whether anything needs writing and can
+                                    // detach them all afterwards.
+                                    List<object> entidadesTocadas = new List<object>();
+
                                     var obsSolicitud = dataResult.obsSolicitud;
 
                                     // A null obsSolicitud becomes an empty string before
@@ -99,9 +105,13 @@
                                         // so "ok" becomes "" while "dieta" stays.
                                         observacion = observacion.Length < 3 ? "" : observacion;
 
-                                        // The lookup is untracked, so any update below must attach
-                                        // the entity through Entry.
-                                        Cpa? cpaActual = dbContext.ntrcn_cpas.AsNoTracking().FirstOrDefault(d => d.codigo == codigoCPT);
+                                        // Nothing is saved until the end, so the entities already
+                                        // added in this pass are searched before the database; a
+                                        // code repeated in the same order, as in "A10,A10", is then
+                                        // inserted only once. The database lookup is tracked so a
+                                        // rename below is picked up by the final save.
+                                        Cpa? cpaActual = dbContext.ntrcn_cpas.Local.FirstOrDefault(d => d.codigo == codigoCPT)
+                                            ?? dbContext.ntrcn_cpas.FirstOrDefault(d => d.codigo == codigoCPT);
 
                                         if (cpaActual != null)
                                         {
@@ -111,14 +121,6 @@
                                             if (!cpaActual.nombre.Equals(nombreCPT))
                                             {
                                                 cpaActual.nombre = nombreCPT;
-
-                                                // Setting Modified attaches the untracked entity and
-                                                // marks all its properties changed; detaching after
-                                                // the save keeps later steps from meeting a second
-                                                // tracked instance with the same key.
-                                                dbContext.Entry(cpaActual).State = EntityState.Modified;
-                                                dbContext.SaveChanges();
-                                                dbContext.Entry(cpaActual).State = EntityState.Detached;
                                             }
                                         }
                                         else
@@ -129,20 +131,18 @@
                                                 nombre = nombreCPT
                                             };
 
-                                            dbContext.Entry(cpaActual).State = EntityState.Added;
                                             dbContext.ntrcn_cpas.Add(cpaActual);
-                                            dbContext.SaveChanges();
-                                            // Reload re-reads the saved row, so cpaActual.id used
-                                            // below carries the stored key.
-                                            dbContext.Entry(cpaActual).Reload();
-                                            dbContext.Entry(cpaActual).State = EntityState.Detached;
+                                        }
+
+                                        if (!entidadesTocadas.Contains(cpaActual))
+                                        {
+                                            entidadesTocadas.Add(cpaActual);
                                         }
 
                                         // Every procedure gets the same observation, taken from
                                         // the order itself.
                                         procedimientosCPT.Add(new
                                         {
-                                            id = cpaActual.id,
                                             codigo = codigoCPT,
                                             nombre = nombreCPT,
                                             observacion = observacion
@@ -158,13 +158,17 @@
                                     // first matching row supplies idDieta and nombreDieta.
                                     DietaCpa? dietaCpaReversa = dbContext.v_ntrcn_dietas_cpa_reversa.AsNoTracking().FirstOrDefault(dcr => dcr.cpasOrdered == codigosCpaOrdered);
 
-                                    // Only the first diet row found for the patient is considered.
-                                    PacienteDieta? pacienteDietaActual = dbContext.ntrcn_pacientes_dietas.AsNoTracking().FirstOrDefault(pd => pd.idPaciente == pActual.id);
+                                    // Only the first diet row found for the patient is considered. The
+                                    // row is tracked, so an update or removal below reaches the database
+                                    // through the final save.
+                                    PacienteDieta? pacienteDietaActual = dbContext.ntrcn_pacientes_dietas.FirstOrDefault(pd => pd.idPaciente == pActual.id);
 
                                     Dieta? dietaActual = null;
 
                                     if (pacienteDietaActual != null)
                                     {
+                                        entidadesTocadas.Add(pacienteDietaActual);
+
                                         // The current diet is loaded for its name, which becomes
                                         // valorAnterior in the change records.
                                         dietaActual = dbContext.ntrcn_dietas.AsNoTracking().FirstOrDefault(d => d.id == pacienteDietaActual.idDieta);
@@ -191,10 +195,6 @@
                                                 pacienteDietaActual.fechaOrdenMedica = dataResult.fechaIndicacion;
                                                 pacienteDietaActual.numeroOrdenMedica = dataResult.numeroOrden;
                                                 pacienteDietaActual.observacion = observacion;
-
-                                                dbContext.Entry(pacienteDietaActual).State = EntityState.Modified;
-                                                dbContext.SaveChanges();
-                                                dbContext.Entry(pacienteDietaActual).State = EntityState.Detached;
 
                                                 // Change type 1 stores the new and previous diet
                                                 // names, dated by the order's fechaIndicacion, with
@@ -210,10 +210,8 @@
                                                     leida = 0
                                                 };
 
-                                                dbContext.Entry(novedadPd).State = EntityState.Added;
                                                 dbContext.ntrcn_pacientes_novedades.Add(novedadPd);
-                                                dbContext.SaveChanges();
-                                                dbContext.Entry(novedadPd).State = EntityState.Detached;
+                                                entidadesTocadas.Add(novedadPd);
                                             }
                                         }
                                         else
@@ -229,10 +227,8 @@
                                                 observacion = observacion
                                             };
 
-                                            dbContext.Entry(pacienteDietaActual).State = EntityState.Added;
                                             dbContext.ntrcn_pacientes_dietas.Add(pacienteDietaActual);
-                                            dbContext.SaveChanges();
-                                            dbContext.Entry(pacienteDietaActual).State = EntityState.Detached;
+                                            entidadesTocadas.Add(pacienteDietaActual);
 
                                             // Change type 5 records the first assignment, with
                                             // "SIN DIETA" as the previous value.
@@ -247,10 +243,8 @@
                                                 leida = 0
                                             };
 
-                                            dbContext.Entry(novedadPd).State = EntityState.Added;
                                             dbContext.ntrcn_pacientes_novedades.Add(novedadPd);
-                                            dbContext.SaveChanges();
-                                            dbContext.Entry(novedadPd).State = EntityState.Detached;
+                                            entidadesTocadas.Add(novedadPd);
                                         }
                                     }
                                     else if (pacienteDietaActual != null)
@@ -268,20 +262,30 @@
                                             leida = 0
                                         };
 
-                                        // The change record is saved before the deletion, so the
-                                        // previous diet name is still written even though the row
-                                        // is removed next.
-                                        dbContext.Entry(novedadPd).State = EntityState.Added;
+                                        // The change record and the removal of the row go out in
+                                        // the same save, so the previous diet name is recorded
+                                        // exactly when the row really disappears.
                                         dbContext.ntrcn_pacientes_novedades.Add(novedadPd);
+                                        entidadesTocadas.Add(novedadPd);
+
+                                        dbContext.Remove(pacienteDietaActual);
+                                    }
+
+                                    // Nothing above has been written yet. When any entity was added,
+                                    // changed or marked for removal, a single SaveChanges writes all of
+                                    // it inside one database transaction, so a failure anywhere leaves
+                                    // the database as it was before the call. When nothing changed, no
+                                    // save runs, as before.
+                                    if (entidadesTocadas.Any(e => dbContext.Entry(e).State != EntityState.Unchanged))
+                                    {
                                         dbContext.SaveChanges();
-                                        dbContext.Entry(novedadPd).State = EntityState.Detached;
-
-                                        // The assignment row is removed in its own save, separate
-                                        // from the change record.
-                                        dbContext.Entry(pacienteDietaActual).State = EntityState.Deleted;
-                                        dbContext.Remove(pacienteDietaActual);
-                                        dbContext.SaveChanges();
-                                        dbContext.Entry(pacienteDietaActual).State = EntityState.Detached;
+                                    }
+
+                                    // Detaching afterwards keeps later calls on the shared context from
+                                    // meeting a second tracked instance with the same key.
+                                    foreach (object entidad in entidadesTocadas)
+                                    {
+                                        dbContext.Entry(entidad).State = EntityState.Detached;
                                     }
                             }
                         }
@@ -296,8 +300,9 @@
                 {
                     Console.WriteLine("Exception: " + ex.Message);
                     // Clearing drops every tracked entity so the shared context starts empty for
-                    // the next call; changes already saved by earlier steps stay in the database,
-                    // since each step committed on its own.
+                    // the next call; the pending changes of this call are discarded with them, and
+                    // since they are only written by the single final save, none of them reach
+                    // the database.
                     dbContext.ChangeTracker.Clear();
                 }
             }
